The minimap camera renders the scene into its texture on every frame, even when the view has not moved and the new picture would look the same. It also keeps rendering after the texture has been released to the pool, where something else may already be using it. Draw the minimap only when the followed view has visibly moved or been resized, and otherwise refresh it about ten times a second so that other moving things still show. That refresh period should be adjustable on the component. After a release, drawing must stop until the texture is requested again.

LateUpdate has a single condition today: if mCamera exists and has a targetTexture, it calls mCamera.Render(). Nothing asks whether the picture would differ from the last one. The camera is disabled in Awake so that it does not render on its own, which means every minimap render goes through an explicit call and the cost is entirely in this class's hands. Each of those calls is a full extra camera pass over the scene for a 256 by 256 picture, and while the player stands still most of them produce almost the same image.

The second half of the problem is in Release. It gives renderTexture back with RenderTexture.ReleaseTemporary and clears the field, but it leaves mCamera.targetTexture alone. LateUpdate tests the camera's target and not the field, so it can carry on rendering into a texture the pool is free to hand out again. That is wasted work, and it can also overwrite whatever the next owner draws there. A rule about when to draw has to cover this case too, otherwise the most useless renders of all would remain.

Simply drawing every few frames would be the smallest change, but it makes the minimap stutter while the player walks, which is exactly when people look at it. Drawing only on movement has the opposite flaw: the tile map may hold other objects that move while the view is still, and they would freeze. So I combine the two. A visible change of view draws at once, and a picture older than redrawInterval is replaced regardless. The default of 0.1 seconds gives roughly ten refreshes a second on a still view.

For "visible" I want one pixel of the texture, not an arbitrary distance. The orthographic size is half the view height, and the aspect is set to 1, so one pixel covers 2 * size / 256 world units in both directions. That is why the texture size becomes a constant, TextureSize: the allocation and the threshold must agree, and a bare 256 in two places would drift apart sooner or later. The allocated texture itself stays 256 by 256 with the same depth argument of 32.

The comparison has to be against the position of the last drawn picture, not the position in the previous frame. A slow walk that moves less than a pixel per frame would otherwise never count as movement, whereas measured from the last picture the small steps add up until they cross the threshold. So Redraw renders and then records position, size and time together, and both the creation of the texture and LateUpdate go through it. A freshly created texture is therefore drawn immediately and is not drawn again for nothing.

Take a size of 10 and 60 frames a second. One pixel is 20 / 256, or 0.078125 units. With the camera standing still, the present lines render 60 times a second; the new ones render when 0.1 seconds have passed, so about every sixth or seventh frame. If the camera moves 0.05 units per frame along x, the first frame gives a difference of 0.05 and is skipped, the second gives 0.1 and is drawn. The present code draws both, though the skipped one differs by less than a pixel.

A resize is compared exactly, without a tolerance, because even a small zoom shifts the edges of the picture and sizes probably change only now and then. Reading orthographicSize from the camera in NeedsRedraw means whatever sets the size does not need to announce it. The same goes for the followed object: TileMapManager assigns sceneObj directly, and if the new object is elsewhere, the camera's move is noticed once it follows. Only x and y are compared; a change of depth or rotation would wait for the periodic refresh.

For the clock I use unscaled time. LateUpdate draws today whatever the time scale is, and with scaled time a paused game would stop the periodic refresh altogether. I write UnityEngine.Time in full, as the file already does for Camera, to rule out a name clash. An interval of 0 makes the age test always true, so anyone who prefers the old behaviour gets a draw every frame without a separate switch. On a machine whose frames take longer than the interval, every frame is drawn as well.

In Release I detach the camera before returning the texture, so there is no moment when the camera still points at something it no longer owns. The check on mCamera there is for teardown, when the camera may already be destroyed while the static Instance still has a texture. With the target null, LateUpdate's existing condition fails and nothing is drawn. Creating the texture again sets targetTexture and draws, so the minimap comes back with a current picture.

One consequence is visible to callers. MinMapWindow puts the result of GetRenderTexture into mTextMap.mainTexture; if some window kept that reference after a release, it may appear to work today only because the camera keeps writing to it. It will now stop updating until it asks again. I think that is right, since a released texture is not the window's to show, but it is worth checking where Release is called. The host adds MinMapCamera in code, so it simply gets the default interval.

A test should pin the drawing decisions by counting renders over frames. A still view with an interval of 0.1 must draw again only once that time has passed; two steps of 0.05 at size 10 must draw on the second; a changed size must draw on the next LateUpdate; an interval of 0 must draw every frame. For the lifetime, after Release the camera's targetTexture should be null and no further render should happen, and requesting the texture again should produce one straight away.

@@ -1,5 +1,6 @@
 /*
- * Follows a scene object with a camera that draws a square minimap texture by hand each frame.
+ * Follows a scene object with a camera that draws a square minimap texture by hand, whenever the
+ * view has visibly changed or the last picture is older than redrawInterval.
  * Start creates the texture and GetRenderTexture hands it out, recreating it if Release has
  * returned it to the pool.
  */
@@ -17,15 +18,26 @@
     /// <summary> 用于跟随的物件 </summary>
     public SceneObj sceneObj;
 
+    /// <summary> 视野不变时两次绘制的最长间隔（秒），0 表示每帧绘制 </summary>
+    public float redrawInterval = 0.1f;
+
+    // Width and height of the minimap texture in pixels.
+    private const int TextureSize = 256;
+
     private RenderTexture renderTexture;
     private UnityEngine.Camera mCamera;
+
+    // View and time of the last picture, recorded by Redraw and compared in NeedsRedraw.
+    private Vector3 drawnPosition;
+    private float drawnSize;
+    private float drawnTime;
 
     void Awake()
     {
         Instance = this;
         mCamera = gameObject.GetComponent<UnityEngine.Camera>();
-        // Disabled so it does not render on its own; LateUpdate calls Render explicitly while a
-        // target texture is set.
+        // Disabled so it does not render on its own; Redraw calls Render explicitly, and only
+        // while a target texture is set.
         mCamera.enabled = false;
     }
     void Start()
@@ -56,13 +68,13 @@
         {
             if (renderTexture == null)
             {
-                // 256x256 texture with a 32-bit depth buffer, matching the aspect of 1 set below.
-                renderTexture = RenderTexture.GetTemporary(256, 256, 32);
+                // Square texture with a 32-bit depth buffer, matching the aspect of 1 set below.
+                renderTexture = RenderTexture.GetTemporary(TextureSize, TextureSize, 32);
             }
             mCamera.targetTexture = renderTexture;
             mCamera.clearFlags = CameraClearFlags.Color;
             mCamera.aspect = 1f;
-            mCamera.Render();
+            Redraw();
             return renderTexture;
         }
         return null;
@@ -86,18 +98,57 @@
     {
         if (Instance.renderTexture != null)
         {
+            // Detach first, so that LateUpdate does not go on drawing into a texture that the pool
+            // may already have handed to someone else.
+            if (Instance.mCamera != null)
+            {
+                Instance.mCamera.targetTexture = null;
+            }
             RenderTexture.ReleaseTemporary(Instance.renderTexture);
             Instance.renderTexture = null;
         }
     }
 
+    /// <summary>
+    /// 绘制小地图，并记录绘制时的视野和时间
+    /// </summary>
+    private void Redraw()
+    {
+        mCamera.Render();
+        drawnPosition = mCamera.transform.position;
+        drawnSize = mCamera.orthographicSize;
+        drawnTime = UnityEngine.Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// 视野有可见的变化，或者上一次的画面已过期
+    /// </summary>
+    private bool NeedsRedraw()
+    {
+        // Other objects may move while the view stands still, so an old picture is always
+        // replaced. Unscaled time keeps this going while the game is paused.
+        if (UnityEngine.Time.unscaledTime - drawnTime >= redrawInterval)
+        {
+            return true;
+        }
+        if (mCamera.orthographicSize != drawnSize)
+        {
+            return true;
+        }
+        // World units covered by one pixel; orthographicSize is half the height of the view.
+        float pixel = 2f * drawnSize / TextureSize;
+        Vector3 position = mCamera.transform.position;
+        return Mathf.Abs(position.x - drawnPosition.x) >= pixel
+            || Mathf.Abs(position.y - drawnPosition.y) >= pixel;
+    }
+
     //相机响应完成
     void LateUpdate()
     {
-        //每一针将地图照相机的图像绘制到渲染纹理上
-        if (mCamera && mCamera.targetTexture)
+        //需要时将地图照相机的图像绘制到渲染纹理上
+        if (mCamera && mCamera.targetTexture && NeedsRedraw())
         {
-            mCamera.Render();
+            Redraw();
         }
     }  
 }
